Sending article notifications either works for everyone or fails without saying why. If building or queuing the message for one recipient throws, the whole send stops partway. Recipients already queued get their mail, the rest silently do not, and the caller gets an exception instead of a count. A missing mail template shows up only as an obscure failure deep in the string replacement. An unknown role, whether picked for a role send or named in a subscription, just yields nothing.

Failures should be reported clearly and per recipient. The other recipients should still be mailed, and the returned count should match the messages actually queued.

Both recipient paths do the same thing today. The subscriber overload collects addresses into maiList and sets SendMailCount = maiList.Count before anything is queued. It then loops, calling CreateMailHtml and MailScheduler.AssignMessage for each entry. The role overload queues inline inside its user loop and sets SendMailCount = maiList.Count afterwards. Neither path catches anything. If the fourth of ten recipients throws, three messages are already queued and six are never attempted. The exception escapes, so the caller never sees the count. Resource_Newsletter assigns the result to totalSent to report it, and that report is simply lost.

Most such failures probably do not depend on the recipient at all. The commonest is probably a template that was never loaded. CreateMailHtml starts with MailTemplate_Subject.ReplaceNoCase(...), and the digest overload starts with MailTemplate_ListSubject.ReplaceNoCase(...). With a null template this most likely ends in a null reference somewhere in the replacement helper. The message says nothing about which template is missing. Catching that per recipient would be wrong, because the same failure would be recorded once for every subscriber. So I want to split the two cases. Missing templates get one clear error raised before the first message is built. Genuinely per-recipient failures, for example queuing that rejects one message, get recorded while the loop carries on.

For the template check I add a private CheckTemplates(bool isDigest). It looks only at the templates the chosen body actually uses. That means MailTemplate_Subject and MailTemplate_Content for a single article, and the three List templates for a digest. It throws InvalidOperationException naming every missing property. I test for null only, not for emptiness, because an empty template still works with today's code, and I don't want a message that sends now to start failing. The choice between digest and single body already exists as Articles != null && Articles.Count > 0. I compute that once as isDigest, so the check and the per-recipient branch always agree.

CheckTemplates runs only when there is somebody to mail. In the subscriber path it runs if maiList.Count > 0 before the loop. In the role path it runs right after the first eligible member is added, which is the maiList.Count == 1 test after the Add. A send with no recipients therefore still returns 0 without throwing, as it does today, even if the templates were never loaded. The template error propagates on purpose and is not caught. That is the same as today, where the failure also propagates, but now the message is readable.

Per-recipient failures need somewhere to go. Logging is not my aim here, because the caller is the one that reports the outcome to the editor. So the instance gets a read-only SendErrors list of strings. Each SendMail overload that does real work clears it at the start. I clear it in SendMail(List) and SendMail(int, List). The parameterless and RoleID-only overloads forward to these, so they get a clean list too. An entry for a recipient reads "DisplayName <email>: exception message". That is enough for an editor to know who missed out and why. The list is a new member, so no existing caller is affected. Manager_Article ignores the return value and will keep doing so.

The count changes meaning slightly, and I want that. SendMailCount now goes up only after AssignMessage returns. In the subscriber path it no longer equals maiList.Count when something fails. In the role path, maiList.Add still happens before the attempt, so a failing address is still skipped if it turns up again, but it is not counted. I update both comments to say the count is the number of messages actually queued.

Roles are the other silent gap. In the role overload, a null from rc.GetRole falls straight through to return 0. I keep that return value and add an else branch that records "Role {RoleID} was not found in portal {PortalId}; no mail was sent." In the subscriber path, a Role subscription whose lookup gives null or a role with RoleID <= 0 is skipped, because the existing condition is role != null && role.RoleID > 0. I record that case too. The wording says the role "could not be used" rather than "was not found", because a role that exists with RoleID 0 is also skipped by that condition. The skipping itself stays as it is. Only the reporting is new.

I considered catching around the whole subscriber loop instead of per recipient. That would still stop at the first failure, so it only changes what the caller sees. It does not help the people who were never attempted. I also considered letting CreateMailHtml validate its own templates. But CreateMailHtml runs once per recipient, and a failure there would be caught and repeated for every address. Checking once in SendMail is the right place.

Example one: templates not loaded, three active subscribers, single-article send. Today the first CreateMailHtml probably throws from inside ReplaceNoCase on a null subject, and nothing is queued. With the new code, CheckTemplates throws InvalidOperationException: "The single-article mail cannot be built because these templates are not set: MailTemplate_Subject, MailTemplate_Content." Again nothing is queued, but the cause is named.

Example two: SendMail(99) where role 99 does not exist in portal 0. Today it returns 0 and the caller cannot tell this apart from an empty role. With the new code it still returns 0, and SendErrors holds "Role 99 was not found in portal 0; no mail was sent." Now take a role with five members where queuing fails for the third. Today two are queued and the exception escapes. With the new code four are queued, the method returns 4, and SendErrors holds one entry for the third member.

Edge cases. A recipient failing in the single-article branch leaves the instance pointed at whatever article CreateMailHtml last set through CreateEmail. That is the same article for every recipient, so the next recipient is unaffected. In the subscriber path the subscription-role entries are recorded before the loop, so they sit in SendErrors ahead of any per-recipient entries. The unsubscribe filtering and duplicate handling are untouched.

Tests should pin these down: the exact InvalidOperationException text for missing single and digest templates, and that no exception is raised when there are no recipients. They should check that a throwing recipient is listed in SendErrors while the others are queued and counted. They should cover the role-not-found entry with a return of 0, and confirm that SendErrors is empty again after a clean follow-up send.

@@ -68,6 +68,32 @@
         }
 
 
+        private List<string> _SendErrors = new List<string>();
+        /// <summary>
+        /// Problems met by the last SendMail call: recipients that could not be queued and roles
+        /// that could not be used. Cleared at the start of every SendMail.
+        /// </summary>
+        public List<string> SendErrors
+        {
+            get { return _SendErrors; }
+        }
+
+        // Throws with the names of the templates the chosen body needs but that were never set.
+        private void CheckTemplates(bool isDigest)
+        {
+            string[] names = isDigest
+                ? new string[] { "MailTemplate_ListSubject", "MailTemplate_ListContent", "MailTemplate_ListContent_Items" }
+                : new string[] { "MailTemplate_Subject", "MailTemplate_Content" };
+            string[] values = isDigest
+                ? new string[] { MailTemplate_ListSubject, MailTemplate_ListContent, MailTemplate_ListContent_Items }
+                : new string[] { MailTemplate_Subject, MailTemplate_Content };
+            string[] missing = names.Where((name, i) => values[i] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("The {0} mail cannot be built because these templates are not set: {1}.", isDigest ? "digest" : "single-article", string.Join(", ", missing)));
+            }
+        }
+
         public basePortalModule bpm { get; set; }
         public SubscribeEmail(basePortalModule _bpm, NorteNor_xBlog_Articles _ArticleItem)
         {
@@ -117,6 +143,8 @@
         public int SendMail(List<NorteNor_xBlog_Articles> Articles)
         {
             int SendMailCount = 0;
+
+            SendErrors.Clear();
 
             //查询条件：选择(Status="激活")的邮件订阅者、且当前时间在(StartTime 和 EndTime)的之间
             QueryParam Params = new QueryParam();
@@ -141,6 +169,10 @@
                 if (item.SubscriptionType == (int)EnumSubscriptionType.Role && item.SubscriptionRoleID >= 0)
                 {
                     var role = rc.GetRole(item.SubscriptionRoleID, ArticleItem.PortalId);
+                    if (role == null || role.RoleID <= 0)
+                    {
+                        SendErrors.Add(string.Format("Subscription role {0} could not be used in portal {1}; its members were not mailed.", item.SubscriptionRoleID, ArticleItem.PortalId));
+                    }
                     if (role != null && role.RoleID > 0)
                     {
                         var users = DotNetNuke.Framework.ServiceLocator<IRoleController, RoleController>.Instance.GetUsersByRole(ArticleItem.PortalId, role.RoleName);
@@ -187,24 +219,37 @@
             }
 
 
-            // Returns the number of messages queued, counted after duplicates and unsubscribed
-            // addresses are removed.
-            SendMailCount = maiList.Count;
+            // Returns the number of messages actually queued, counted after duplicates and
+            // unsubscribed addresses are removed. A recipient whose message cannot be built or
+            // queued is recorded in SendErrors and the remaining recipients are still mailed.
+            // A non-empty list gives each recipient one digest covering all listed articles. A
+            // null or empty list sends the single ArticleItem body.
+            bool isDigest = Articles != null && Articles.Count > 0;
+            if (maiList.Count > 0)
+            {
+                CheckTemplates(isDigest);
+            }
             foreach (var item in maiList)
             {
-                EmailInfo EmailInfoItem = new EmailInfo();
-                // A non-empty list gives each recipient one digest covering all listed articles. A
-                // null or empty list sends the single ArticleItem body.
-                if (Articles != null && Articles.Count > 0)
-                {
-                    EmailInfoItem = CreateMailHtml(item.Value, item.Key, Articles);
-                }
-                else
-                {
-                    EmailInfoItem = CreateMailHtml(item.Value, item.Key, ArticleItem);
-                }
-
-                MailScheduler.AssignMessage(EmailInfoItem);
+                try
+                {
+                    EmailInfo EmailInfoItem = new EmailInfo();
+                    if (isDigest)
+                    {
+                        EmailInfoItem = CreateMailHtml(item.Value, item.Key, Articles);
+                    }
+                    else
+                    {
+                        EmailInfoItem = CreateMailHtml(item.Value, item.Key, ArticleItem);
+                    }
+
+                    MailScheduler.AssignMessage(EmailInfoItem);
+                    SendMailCount++;
+                }
+                catch (Exception ex)
+                {
+                    SendErrors.Add(string.Format("{0} <{1}>: {2}", item.Value, item.Key, ex.Message));
+                }
             }
 
             return SendMailCount;
@@ -236,10 +281,12 @@
             // RoleID.
             int SendMailCount = 0;
 
+            SendErrors.Clear();
             Dictionary<string, string> maiList = new Dictionary<string, string>();
+            bool isDigest = Articles != null && Articles.Count > 0;
 
             RoleInfo role = rc.GetRole(RoleID, ArticleItem.PortalId);
-            // An unknown role sends nothing and returns 0.
+            // An unknown role sends nothing, returns 0 and records the reason in SendErrors.
             if (role != null)
             {
                 var users = DotNetNuke.Framework.ServiceLocator<IRoleController, RoleController>.Instance.GetUsersByRole(ArticleItem.PortalId, role.RoleName);
@@ -252,22 +299,40 @@
                         if (user != null && user.UserID > 0 && !string.IsNullOrEmpty(user.Email) && !maiList.ContainsKey(user.Email))
                         {
                             maiList.Add(user.Email, user.DisplayName);
-                            EmailInfo EmailInfoItem = new EmailInfo();
-                            if (Articles != null && Articles.Count > 0)
+                            // Templates are checked once, before the first message is built, so a
+                            // missing template stops the call instead of failing every member.
+                            if (maiList.Count == 1)
                             {
-                                EmailInfoItem = CreateMailHtml(user.DisplayName, user.Email, Articles);
+                                CheckTemplates(isDigest);
                             }
-                            else
+                            try
                             {
-                                EmailInfoItem = CreateMailHtml(user.DisplayName, user.Email, ArticleItem);
+                                EmailInfo EmailInfoItem = new EmailInfo();
+                                if (isDigest)
+                                {
+                                    EmailInfoItem = CreateMailHtml(user.DisplayName, user.Email, Articles);
+                                }
+                                else
+                                {
+                                    EmailInfoItem = CreateMailHtml(user.DisplayName, user.Email, ArticleItem);
+                                }
+
+                                MailScheduler.AssignMessage(EmailInfoItem);
+                                SendMailCount++;
                             }
-
-                            MailScheduler.AssignMessage(EmailInfoItem);
+                            catch (Exception ex)
+                            {
+                                // One member's failure is recorded and the others are still mailed.
+                                SendErrors.Add(string.Format("{0} <{1}>: {2}", user.DisplayName, user.Email, ex.Message));
+                            }
                         }
                     }
                 }
-                // The count equals the number of distinct addresses mailed.
-                SendMailCount = maiList.Count;
+                // The count equals the number of distinct addresses actually queued.
+            }
+            else
+            {
+                SendErrors.Add(string.Format("Role {0} was not found in portal {1}; no mail was sent.", RoleID, ArticleItem.PortalId));
             }
 
             return SendMailCount;
